When undo brings a removed control back in the live tile or template dialog and its old position lies past the end of the list, the control is appended instead. The action keeps no record of that, so redo still goes to the old position, where the control is not. Let the action remember where undo really placed the control, and have redo in both dialogs remove it from there.

In the two dialogs, undo and redo disagree about position. Undo reads the number of controls and, when `Index` is greater than `controlCount - 1`, appends the control instead of inserting it. Redo then calls `RemoveControl(this.Index)` with the position recorded at removal. The existing comment says the index has to still point at this control, but after an append nothing guarantees that, because the action never keeps the position it really used.

The comment's own example shows the gap. With 3 controls and `Index` 5, undo appends at position 3, so the dialog holds 4 controls at positions 0 to 3. Redo asks for position 5, which no control has. With the new lines, undo stores the smaller of 5 and 3, and redo asks for position 3, where the control sits. With `Index` 1 and 3 controls, the stored value is 1, so redo passes 1 just as it does today. With `Index` 3 and 3 controls, the control is appended at 3, and both versions agree again.

I add a nullable `RestoredIndex` instead of overwriting `Index`. `Index` is documented as the position of the control that has been removed, and a later undo should still start from that. A null value means that no dialog undo has run yet, and redo then falls back to `Index`. The main window removes by model and has no use for the new value, so it stays null there. Removing by model in the dialogs as well looks tempting, but that call is used here only on the main window's designer, and the dialogs work with positions throughout. Remembering the position keeps to that arrangement.

The count has to be read before the control goes back in, since an appended control takes the position equal to the old count. `Math.Min(this.Index, controlCount)` next to that read covers both the append and the insert, so the branches themselves can stay as they are. Each undo writes the value afresh, so repeated undo and redo cannot leave a stale position behind. Both dialogs need the same treatment, and the comment in redo has to say which position is now used.

The stored position is right as long as redo meets the list as this undo left it. When several removals are grouped, that means redoing them in the reverse of the order in which they were undone; the composite action probably does so, but this still has to be checked. A test should pin down `Index` 5 with 3 controls in each dialog: after undo `RestoredIndex` is 3, and redo takes out that same control and leaves the other three. A second case with `Index` 1 should show that an ordinary insert is still removed from position 1, and a third that redo without a prior undo uses `Index`.

@@ -35,6 +35,13 @@
         /// Gets the zero-based index of the control group the control belonged to.
         /// </summary>
         public int GroupIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based index at which the last undo put the control back in an edit dialog.
+        /// It differs from <see cref="Index"/> if the control had to be appended. Null if no undo
+        /// has been run in an edit dialog; the main window does not set it.
+        /// </summary>
+        public int? RestoredIndex { get; protected set; }
 
         public ControlInfo Model { get; protected set; }
         //### public properties - stop ###
@@ -100,6 +107,9 @@
             else if (App.UndoManager.Window == EditLiveTileDialog.Current)
             {
                 int controlCount = EditLiveTileDialog.Current.Designer.Model.Controls.Count;
+                // Remember the real position for redo. An appended control ends up at the old count.
+                this.RestoredIndex = Math.Min(this.Index, controlCount);
+
                 // An index past the end appends instead. For example, with 3 controls, index 5
                 // adds at position 3.
                 if (this.Index > controlCount - 1)
@@ -116,6 +126,9 @@
             else if (App.UndoManager.Window == EditTemplateDialog.Current)
             {
                 int controlCount = EditTemplateDialog.Current.Designer.Model.Controls.Count;
+                // Remember the real position for redo. An appended control ends up at the old count.
+                this.RestoredIndex = Math.Min(this.Index, controlCount);
+
                 if (this.Index > controlCount - 1)
                 {
                     designerControl = EditTemplateDialog.Current.Designer.AddControl(this.Model);
@@ -152,17 +165,17 @@
                     this.Model.GroupNumber = this.GroupID;
                 }
 
-                // The main window removes by model, but the dialogs remove by index, so there the
-                // index has to still point at this control.
+                // The main window removes by model, but the dialogs remove by index. There the
+                // position used by the last undo counts, or the recorded index if there was none.
                 MainWindow.Current.Designer.RemoveControl(Model);
             }
             else if (App.UndoManager.Window == EditLiveTileDialog.Current)
             {
-                EditLiveTileDialog.Current.Designer.RemoveControl(this.Index);
+                EditLiveTileDialog.Current.Designer.RemoveControl(this.RestoredIndex ?? this.Index);
             }
             else if (App.UndoManager.Window == EditTemplateDialog.Current)
             {
-                EditTemplateDialog.Current.Designer.RemoveControl(this.Index);
+                EditTemplateDialog.Current.Designer.RemoveControl(this.RestoredIndex ?? this.Index);
             }
         }
         //### public methods - stop ###
